Once auto selection is switched on, it applies to every TextBox in the application, with no way to exempt one. That suits short entry fields but gets in the way in multi-line notes or boxes where people correct a single character: the first click selects everything instead of placing the caret, and the next keystroke can wipe the content.

Let an application exclude an individual TextBox, or all those inside a container, from XAML or code, so that they behave like a plain TextBox. Anything not excluded must keep working as it does today.

EnableAutoSelection registers class handlers for every TextBox, so the choice today is all or nothing. The focus handler only checks that its sender is a TextBox before calling SelectAll, and the mouse handler only checks IsKeyboardFocusWithin before focusing the box and setting e.Handled to true. Neither asks whether this particular box wants the behaviour.

For a short field that is the point of the helper. For a longer text it is a nuisance: the first click is spent on focusing, its position is lost because the TextBox's own mouse handling does not run, and all the text is selected. A user who starts typing at that moment replaces everything. A page cannot easily work around it, since a handler on the instance would have to undo a selection and a swallowed click after the fact.

An attached property fits best. It can be set in XAML beside the TextBox it concerns, needs no subclass, and leaves the signature of EnableAutoSelection alone. A list of excluded boxes or a predicate passed to EnableAutoSelection would also work, but it would put a layout decision in startup code and, in the case of a list, keep references to controls. I name the property IsAutoSelectionEnabled and give it a default of true, so a TextBox that says nothing gets the same answer from both handlers as it gets now.

I also make the value inherit down the element tree. An editor panel with six boxes should need one setting on the panel, not six, and a single box inside it can still set true locally to opt back in. Because inheritance starts from containers, the accessors take a DependencyObject rather than a TextBox. The property has no effect by itself: until EnableAutoSelection has run there is no handler to consult it, and the summary should say so, otherwise somebody will set it to true and expect something to happen.

Both handlers need the check. If only the selection were suppressed, the first click would still be marked handled, and the box would take focus without the caret going where the user pointed. If only the click were let through, focus arriving by keyboard would still select everything, and so would focus arriving by mouse. The triple click calls the same SelectAllTextInTextBox method, so a check inside that method covers it too; the event stays unhandled there, and an excluded box is left with whatever WPF itself does on a triple click. The comments on the triple click and on the swallowed click both become too broad, so they have to mention the setting.

Take an unfocused box containing "12:30" and a single click between the colon and the 3. At present IsKeyboardFocusWithin is false, so the box is focused, e.Handled becomes true and the focus handler selects all five characters. With the property set to false on that box, the mouse condition fails, e.Handled is not set here, and the TextBox handles the click itself; when focus arrives, SelectAll is skipped, so the caret should end up after the colon. With the property left unset, the value is true, both conditions reduce to what they are now, and the five characters are selected as before.

The value is read each time a handler runs, so changing it at run time, for instance through a binding, takes effect from the next click or focus change. A selection that already exists is not touched when the value changes, which seems right, as the setting is about how the box reacts to gaining focus.

A test should pin down four things: a TextBox with no setting reports true and is fully selected on focus; one set to false keeps its selection length at 0 on focus; one inside a panel set to false reports false and behaves the same; and one set to true inside such a panel is selected again. The click and triple click paths deserve a check that e.Handled stays false for an excluded box.

@@ -3,7 +3,8 @@
  * click. EnableAutoSelection registers class handlers for every TextBox. The mouse handler walks
  * up from the clicked element to its TextBox, focuses it and marks the click handled, so the
  * TextBox's own mouse handling does not run on that click. The focus handler then selects all the
- * text.
+ * text. Both handlers leave a TextBox alone when IsAutoSelectionEnabled is false for it, whether
+ * set on the TextBox itself or inherited from an element that contains it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,40 @@
     public static class TextBoxHelper
     {
         /// <summary>
-        /// Enables the auto selection for the TextBox.
+        /// Identifies the IsAutoSelectionEnabled attached property. The default is <c>true</c>.
+        /// The value is inherited, so it can be set on a container for every TextBox inside it.
+        /// It has no effect until <see cref="EnableAutoSelection" /> has been called.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoSelectionEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsAutoSelectionEnabled",
+                typeof (bool),
+                typeof (TextBoxHelper),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets whether the auto selection applies to the element.
+        /// </summary>
+        /// <param name="element">The TextBox, or an element that contains it.</param>
+        /// <returns><c>false</c> if the element is excluded; otherwise <c>true</c>.</returns>
+        public static bool GetIsAutoSelectionEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsAutoSelectionEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the auto selection applies to the element and the elements inside it.
+        /// </summary>
+        /// <param name="element">The TextBox, or an element that contains it.</param>
+        /// <param name="value"><c>false</c> to exclude the element.</param>
+        public static void SetIsAutoSelectionEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsAutoSelectionEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Enables the auto selection for every TextBox that is not excluded through the
+        /// IsAutoSelectionEnabled attached property.
         /// </summary>
         public static void EnableAutoSelection()
         {
@@ -30,7 +64,8 @@
 
         private static void SelectivelyIgnoreMouseButtonInTextBox(object sender, MouseButtonEventArgs e)
         {
-            // On a triple click, all text is selected and the event is left unhandled.
+            // On a triple click, all text is selected unless the TextBox is excluded. The event is
+            // left unhandled either way.
             if (e.ClickCount == 3)
             {
                 SelectAllTextInTextBox(sender, new RoutedEventArgs());
@@ -48,9 +83,9 @@
             if (dependencyObject != null)
             {
                 TextBox textBox = (TextBox)dependencyObject;
-                // Only an unfocused TextBox swallows the click; once it has focus, clicks place
-                // the caret as usual.
-                if (textBox.IsKeyboardFocusWithin == false)
+                // Only an unfocused TextBox swallows the click; once it has focus, or if it is
+                // excluded from the auto selection, clicks place the caret as usual.
+                if (textBox.IsKeyboardFocusWithin == false && GetIsAutoSelectionEnabled(textBox))
                 {
                     textBox.Focus();
                     e.Handled = true;
@@ -61,7 +96,7 @@
         private static void SelectAllTextInTextBox(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox != null)
+            if (textBox != null && GetIsAutoSelectionEnabled(textBox))
             {
                 textBox.SelectAll();
             }
